The three file menu buttons, Save, Recall and FileMgmnt, are each described in several separate spots: once where the button is built, again where its label is looked up, and again where its dialog is chosen. The key text is typed twice per button, and nothing ties the spots together, so a new or renamed file dialog can easily end up half wired, with a wrong label or a button that opens nothing. Describe each button once and let creation, labelling and opening all follow from that. Button order, keys, labels and opened dialogs must stay exactly as they are.

FileMenu holds three private MenuButton fields, and everything about a button is spread around them. Its construction repeats the same block three times, differing only in the MenuKeyName text. Its header is assigned elsewhere from a resource lookup with that same text typed again. Its dialog is picked in a third spot, by an if chain that compares the sender with each field in turn.

The root of the awkwardness is that the association between key, button and dialog is never written down as such. It has to be pieced together from three fields, three construction blocks, three header assignments and three branches. Someone adding a fourth file dialog has to touch all of them, and the compiler only helps with some. Forgetting the branch gives a button that becomes active and opens nothing; forgetting the header gives a button whose label is never set here. The unusual spelling "FileMgmnt" makes the double typing riskier still, because a well-meant spelling correction on one side alone would separate the menu key from the resource key.

I want one small record per button that holds the key, the dialog to open and the button itself once it is built. An array of three such records replaces the three fields. Creation, labelling and the reaction to an activated button each become a loop over that array, so a further dialog that fits the same pattern needs one more line in the array and its resource text.

A smaller step would be a helper that builds one button from a key. That shortens construction, but the header lookups and the if chain stay as they are, so the key text is still typed twice and the dialog is still chosen far from where the button is described. The other obvious shape is a dictionary from button to DialogType. It would handle opening, yet labelling would still need the key from somewhere, and it brings in hashing and equality of MenuButton, which the present code does not depend on. An array searched with == keeps the comparison as it is today: sender is typed as object, so the check is one of reference identity.

I keep the key in my own record and do not read it back from MenuKeyName. The present lines only ever assign that property, and I see no reason to rely on what it returns. The comment saying that the resource keys match the MenuKeyName values remains true, and in fact becomes guaranteed, since a single Key feeds both. The comment above construction about ShortcutAllowed also stays true, because the loop sets the same two properties, ImageResx and MenuKeyName, and nothing else.

Initialization order deserves a thought. The buttons are probably built from a virtual call made while the CollapsibleMenu constructor is running. In C#, instance field initializers of a derived class run before the base constructor body, so an array filled in its declaration is ready at that point. Filling it in a FileMenu constructor would be too late in that scenario. The array is an instance field and not a static one, because each record also carries the button of its own menu; sharing the records would let a second menu overwrite the buttons of the first.

Take the Recall button becoming active. Today the first comparison, against _menuSave, fails, the second succeeds, and ActiveType is set to DialogType.RecallFile. With the array, the first record holds the Save button and does not match, the second holds the Recall button, and its Dialog value, again DialogType.RecallFile, is assigned. The loop then stops, just as the else-if chain goes no further after its first match. The surrounding test for ButtonState.Active is left alone, so a change to any other state still opens nothing.

For labelling, take the third button. Today its header comes from GetString("FileMgmnt"), while its MenuKeyName is set to a separately typed "FileMgmnt". Afterwards both come from the third record's Key, which is that same text, so the resource lookup receives the same argument and the label is the same. Save and Recall work out in the same way with "Save" and "Recall".

Order matters as well, because AddControl is called for Save, then Recall, then FileMgmnt, and that probably decides how the buttons are laid out. The records are listed in that sequence and the loop adds them as it goes, so the calls arrive in the same order. I note this beside the array, since reordering its lines would now reorder the menu. A sender that is none of the three buttons matches no record, and ActiveType is left untouched, as today.

For callers nothing moves. The GUI manager factory creates the menu with a parameterless constructor and registers it among the shared collapsible menus, and that keeps working, since I introduce no constructor and no public member. The fields that go away are private, and the record type is private and nested, so it cannot leak into other menus.

A test should pin down the pairing for all three buttons: activating each one sets ActiveType to SaveFile, RecallFile or FileManagement respectively, and a change to Inactive leaves it alone. It should also check that the buttons are added in the order Save, Recall, FileMgmnt, and that each header equals the resource text for its key. Whether this can run without a full GUI set up still has to be checked, as MenuCtrl probably needs to be in place first.

@@ -12,9 +12,13 @@
     public class FileMenu : CollapsibleMenu
     {
         #region Private Fields
-        private MenuButton _menuSave;                   // Active: Collapsible Menu "Save"
-        private MenuButton _menuRecall;                 // Active: Collapsible Menu "Recall"
-        private MenuButton _menuFileMgnt;                 // Active: Collapsible Menu "Management"
+        // One entry per button. The buttons are added to the menu in this order.
+        private readonly DialogEntry[] _dialogEntries =
+        {
+            new DialogEntry { Key = "Save", Dialog = DialogType.SaveFile },
+            new DialogEntry { Key = "Recall", Dialog = DialogType.RecallFile },
+            new DialogEntry { Key = "FileMgmnt", Dialog = DialogType.FileManagement }
+        };
         #endregion // Private Fields
         #region creation of UI elements
 
@@ -27,26 +31,15 @@
 
             // ShortcutAllowed is not set here, unlike the service menu buttons, so these keep the
             // constructor default. MenuKeyName also becomes the shortcut name.
-            _menuSave = new MenuButton(ButtonType.Dialog)
+            foreach (DialogEntry entry in _dialogEntries)
             {
-                ImageResx = Enumerations.DialogButtonImageResx,
-                MenuKeyName = "Save"
-            };
-            AddControl(_menuSave);
-
-            _menuRecall = new MenuButton(ButtonType.Dialog)
-            {
-                ImageResx = Enumerations.DialogButtonImageResx,
-                MenuKeyName = "Recall"
-            };
-            AddControl(_menuRecall);
-
-            _menuFileMgnt = new MenuButton(ButtonType.Dialog)
-            {
-                ImageResx = Enumerations.DialogButtonImageResx,
-                MenuKeyName = "FileMgmnt"
-            };
-            AddControl(_menuFileMgnt);
+                entry.Button = new MenuButton(ButtonType.Dialog)
+                {
+                    ImageResx = Enumerations.DialogButtonImageResx,
+                    MenuKeyName = entry.Key
+                };
+                AddControl(entry.Button);
+            }
         }
 
         /// <summary>
@@ -58,9 +51,10 @@
             Header = ResourceManager.Instance.GetString("File");
 
             // The resource keys match the MenuKeyName values, including the "FileMgmnt" spelling.
-            _menuSave.Header = ResourceManager.Instance.GetString("Save");
-            _menuRecall.Header = ResourceManager.Instance.GetString("Recall");
-            _menuFileMgnt.Header = ResourceManager.Instance.GetString("FileMgmnt");
+            foreach (DialogEntry entry in _dialogEntries)
+            {
+                entry.Button.Header = ResourceManager.Instance.GetString(entry.Key);
+            }
         }
         #endregion // creation of UI elements
         #region MenuKeyEvent Handler
@@ -78,23 +72,28 @@
             // Handle user input
             if (e.Arg2 == ButtonState.Active)
             {
-                if (sender == _menuSave)
+                foreach (DialogEntry entry in _dialogEntries)
                 {
-                    // Start Save dialog
-                    MenuCtrl.DialogHandler.ActiveType = DialogType.SaveFile;
-                }
-                else if (sender == _menuRecall)
-                {
-                    // Start Recall dialog
-                    MenuCtrl.DialogHandler.ActiveType = DialogType.RecallFile;
-                }
-                else if (sender == _menuFileMgnt)
-                {
-                    // Start File Management dialog
-                    MenuCtrl.DialogHandler.ActiveType = DialogType.FileManagement;
+                    if (sender == entry.Button)
+                    {
+                        // Start the dialog that belongs to the button
+                        MenuCtrl.DialogHandler.ActiveType = entry.Dialog;
+                        break;
+                    }
                 }
             }
         }
         #endregion // MenuKeyEvent Handler
+        #region Private Types
+        /// <summary>
+        /// Ties a menu button to its key (menu key name and resource key) and to the dialog it opens.
+        /// </summary>
+        private class DialogEntry
+        {
+            public string Key { get; set; }
+            public DialogType Dialog { get; set; }
+            public MenuButton Button { get; set; }
+        }
+        #endregion // Private Types
     }
 }
